The equalizer picture draws one thumb per entry of whatever level array the service returns, at a fixed pitch from the left. The area framed by the corner marks has room for exactly twenty columns. With more bands, the extra thumbs land on the right-hand corner marks and then run off the picture. With fewer bands, columns are simply left empty. Either way the picture no longer has the shape the reader expects.

The picture should always carry exactly twenty thumbs inside the marked area. A band the service does not report should show as flat, and bands beyond the twentieth should be left out.

The picture's thumb section is a single loop over `api.GEQLevels`. For each index it clamps the level to ±192 and maps it to a vertical centre, 128.5 minus level·131.5/384. It then draws a 9×6 white rectangle at x = 31 + 17·i. Both the number of thumbs and how far they reach to the right come straight from the length of the array the service hands back. Nothing ties that count to the space the picture reserves for it.

That space is fixed by the four corner marks. Their union runs from x 20 to x 380, since the right-hand marks start at 374 and are 6 wide. With the pitch of 17 and a start of 31, the twentieth thumb (i = 19) starts at 354 and ends at 363, clear of the marks. A twenty-first thumb starts at 371 and spans 371 to 380, right across the column of the right-hand marks. The twenty-second starts at 388 and ends at 397, outside the marked area. A twenty-third would start at 405, past the 400-pixel edge of the picture. So the geometry supports twenty columns and no more.

Take an array of twenty-two levels whose twenty-first entry is 192. Today that band's centre is 128.5 − 65.75 = 62.75, so the thumb top is round(60.25) = 60. The rectangle covers x 371–380 and y 60–66. The marks are drawn before the thumbs, so this white rectangle paints over the lower rows of the top-right mark, y 60–62 of its 56–62. The mark that a reader uses to find the area is damaged, and a white blob sits where no band column should be. The twenty-second thumb adds another blob outside the area. The opposite case is a ten-entry array. It leaves columns eleven to twenty empty, and a reader looking for a thumb in each column finds nothing there.

What I want is for the loop to always run over the twenty columns the area holds. Each column takes the band with the same index when the service reports it, and level 0 otherwise. Level 0 maps to centre 128.5 and a top of round(126) = 126, the middle of the area. A missing band therefore reads back as flat rather than as an absent column. Bands beyond twenty are not drawn at all. The picture cannot carry them without breaking its own frame, and dropping them keeps the marks and the twenty real columns intact.

For the normal case of exactly twenty levels, nothing changes in the output. Each index still uses its own level, the same clamp, the same centre formula, the same rounding, and the same x of 31 + 17·i. An all-zero equalizer still gives twenty thumbs with tops at 126 from x 31 to x 354. The knobs, the box, the marks and the direction block are untouched, so existing pictures and the reader's expectations for them stay as they are.

I considered spreading a different number of bands evenly across the area by computing the pitch from the array length. That would move the columns whenever the count changed. A reader that looks for thumbs at fixed places would then misread every such picture, so it shifts the format rather than protecting it. I also considered resampling, for example letting each of ten bands fill two columns. That invents a meaning for the picture that nothing else in the program suggests. Fixed columns with flat filler and truncation is the smallest behaviour that keeps the layout honest.

To make the count visible rather than a magic number buried in a loop, I give the column count, the first thumb's left edge and the pitch names next to the image size constants. I add a short comment saying the area between the marks holds exactly that many columns. The loop moves into a small static method beside `DrawKnob`, matching how the knobs are already drawn. `OnRender` then reads as a sequence of parts. The method receives the level array directly, and `OnRender` passes `api.GEQLevels` as it reads it today.

I leave null handling as it is. Today a null array fails at `levels.Length` in the loop condition. In the new method it fails at the same property in the column check, so that behaviour is unchanged. The file header describes the thumbs as one per band, which stops being exactly true for counts other than twenty. I reword it to say there is one thumb per column, flat where the service reports no level.

A test should pin down several cases. With twenty levels, the rendered pixels match the current output; comparing thumb tops for a few levels such as 0, 192 and −192, giving tops 126, 60 and 192, is enough. With twenty-two levels, nothing white appears at x 371 or beyond within the equalizer rows, and the top-right mark keeps its full 6×6 colour. With ten levels, columns eleven to twenty each hold a white 9×6 thumb with its top at y 126.

@@ -1,7 +1,8 @@
 /*
  * Draws the service's current equalizer as a 400 x 300 picture that ImageProcess.GetProfileConfig
  * reads back: an orange background, the profile name in a black box, four corner marks that bound
- * the equalizer area, one white thumb per band at the height of its level, three knobs whose mark
+ * the equalizer area, one white thumb in each of the twenty band columns at the height of that
+ * band's level (flat when the service reports no level for it), three knobs whose mark
  * sits right of centre when the effect is on and left when off, and a white block whose place tells
  * the reading direction. Edges are aliased so every shape keeps its exact colour.
  */
@@ -20,6 +21,11 @@
     {
         private const int ImageWidth = 400;
         private const int ImageHeight = 300;
+
+        // The equalizer area between the corner marks has room for exactly this many thumb columns.
+        private const int BandCount = 20;
+        private const int FirstThumbLeft = 31;
+        private const int ThumbPitch = 17;
 
         private static readonly Brush BackgroundBrush = Frozen(Color.FromRgb(0xE2, 0x7C, 0x00));
         private static readonly Brush ThumbBrush = Frozen(Color.FromRgb(0xFF, 0xFF, 0xFF));
@@ -84,13 +90,7 @@
                 dc.DrawRectangle(MarkBrush, null, new Rect(mark, new Size(6, 6)));
             }
 
-            int[] levels = api.GEQLevels;
-            for (int i = 0; i < levels.Length; i++)
-            {
-                int level = Math.Max(-192, Math.Min(192, levels[i]));
-                double center = 128.5 - level * 131.5 / 384;
-                dc.DrawRectangle(ThumbBrush, null, new Rect(31 + 17 * i, Math.Round(center - 2.5), 9, 6));
-            }
+            DrawThumbs(dc, api.GEQLevels);
 
             DrawKnob(dc, FeatureFX.SurroundVirtualizer, api.SurroundVirtualizerEnable == 1);
             DrawKnob(dc, FeatureFX.DialogEnhancer, api.DialogEnhancerEnable == 1);
@@ -107,6 +107,20 @@
             dc.DrawRectangle(MarkBrush, null, new Rect(isOn ? centerX + 7 : centerX - 12, 244, 6, 6));
         }
 
+        private static void DrawThumbs(DrawingContext dc, int[] levels)
+        {
+            // Always one thumb per column, so the picture keeps its shape whatever the service
+            // reports: a band it does not report stays flat, and bands past the last column are
+            // left out instead of being drawn over the right-hand marks and off the picture.
+            for (int i = 0; i < BandCount; i++)
+            {
+                int level = i < levels.Length ? levels[i] : 0;
+                level = Math.Max(-192, Math.Min(192, level));
+                double center = 128.5 - level * 131.5 / 384;
+                dc.DrawRectangle(ThumbBrush, null, new Rect(FirstThumbLeft + ThumbPitch * i, Math.Round(center - 2.5), 9, 6));
+            }
+        }
+
         private static Brush Frozen(Color color)
         {
             var brush = new SolidColorBrush(color);
